Favorites have no order the user can control. They come back in whatever sequence the saved list has, and the only ways to influence that are to remove entries and add them again. Someone who uses one menu entry all day cannot put it at the top.

Let a favorite be moved to a chosen place in the list, with the others keeping their relative order and the arrangement surviving a restart. Callers also need to learn where a favorite currently stands, so that a menu can tell when it is already first or last. Existing saved favorites must keep working unchanged.

GetFavorites hands back exactly what LocalJsonStorage.LoadList gives for the "UserFavoriteMenus" name, with no sorting of its own. The sequence of the stored list is therefore already the sequence a caller receives. The dashboard form loops over that result, so the favorites probably appear to the user in that same order. The order exists, then, but nothing treats it as something the user may decide.

The only way to influence it today is indirect: remove an entry and add it again. That most likely sends the entry to the end, though that depends on how the storage helper adds items and I should check it. Bringing one entry to the front this way means removing and re-adding all the others. It also forces the caller to carry DisplayName and Category across each round trip, and a custom display name is easily lost on the way.

The obvious alternative is a sort number on FavoriteMenuItem. I decide against it. It would change the saved shape, every entry already on disk would load with the same default number, and the numbers would need repairing after each removal. The list has a perfectly good order of its own, and SaveFavorites already writes a whole list back. Using list position as the arrangement needs no migration, and old files simply start out in the order they have.

For the operation itself I want one method, MoveFavorite, taking the ButtonName and a zero-based target position. Separate up and down methods would be thinner but would not serve dragging an entry or sending it straight to the top. With a position query beside it, a single step up is just the current position minus one. The method takes the entry out and inserts it at the target. Because the target is the index after the move, no adjustment is needed when moving downwards.

Take a saved list of Reports_DayBook, Voucher_Payment and b_LedgerEntry. Today b_LedgerEntry comes back last from GetFavorites, and no single call here brings it forward. With the new method, MoveFavorite("b_LedgerEntry", 0) finds it at 2, sets the target to 0, and saves b_LedgerEntry, Reports_DayBook, Voucher_Payment. The other two keep their relative order. Moving Reports_DayBook to 1 in the starting list gives Voucher_Payment, Reports_DayBook, b_LedgerEntry.

Positions outside the list need a rule. I prefer to treat them as the nearest end rather than throw, since a menu handler asking for one step above the first entry is not a fault worth an exception. In the same starting list, asking for -1 on Reports_DayBook becomes 0, equals its current position, and returns false without a save. Asking for 10 becomes 2, the last index. An unknown name also returns false before anything is written, in keeping with the display name update, which writes nothing when there is no match. The clamp uses Math, so the file needs the System import.

The boolean result is useful because a caller probably rebuilds its menu after a move, and it can skip that when nothing changed. The position query, GetFavoritePosition, returns -1 for a name that is not a favorite. Knowing the position together with the count of GetFavorites is enough to disable a move command at either end, much as the dashboard already enables its add and remove commands from IsFavorite. Chaining the two for a name that is not stored stays harmless: -1 minus one is passed in, and the lookup fails first.

Several operations now have to agree on which entry a name means. The display name update uses FirstOrDefault on ButtonName and IsFavorite uses Any on the same comparison. I put the lookup into one private helper, FindPosition, built on FindIndex, and let the display name update, the position query and the move use it. IsFavorite becomes a test that the position is zero or more. Results for these callers stay the same: the first match is still the one renamed, a missing name still writes nothing, and IsFavorite still reads storage on each call. If a list ever holds the same name twice, a move affects only the first, consistent with renaming.

Comments need to carry the new rule too. Once list order means something to the user, anyone writing a list through SaveFavorites must pass it in the order it should have, and a well-meant sort there would destroy the arrangement. I state that at SaveFavorites, on GetFavorites, and in the opening description. The dashboard needs its own commands to offer moving to users, which is separate work on that form.

A test should store three favorites, move the last to the front, and read the order back through GetFavorites, checking that DisplayName and Category travel with the entry. It should also pin a downward move, since that is where an off-by-one would hide. Finally, it should cover -1 and a too large position, a move to the current position, and an unknown name, asserting both the returned boolean and the resulting order.

@@ -1,9 +1,11 @@
 /*
  * Stores the user's favorite menu entries as a list of FavoriteMenuItem under a single storage
  * name through LocalJsonStorage. ButtonName acts as the identity for adding, removing, updating
- * and lookups. No list is kept in memory; each operation works against what storage currently
- * holds.
+ * and lookups, and for placing an entry in the order. No list is kept in memory; each operation
+ * works against what storage currently holds. The order of the stored list is the user's own
+ * arrangement; no separate sort value is stored with an entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +28,10 @@
         private const string FileName = "UserFavoriteMenus";
 
         // 2. Specific CRUD Operations
+        /// <summary>
+        /// Returns the favorites in stored order, which is the order the user arranged them in.
+        /// Callers that display them should not sort the result.
+        /// </summary>
         public static List<FavoriteMenuItem> GetFavorites()
         {
             return LocalJsonStorage.LoadList<FavoriteMenuItem>(FileName);
@@ -51,6 +57,8 @@
 
         private static void SaveFavorites(List<FavoriteMenuItem> list)
         {
+            // The list is written in the order given, and that order is what the user sees as the
+            // arrangement. Do not sort it here.
             LocalJsonStorage.SaveList(FileName, list);
         }
 
@@ -58,10 +66,10 @@
         {
             var list = GetFavorites();
             // Only the first match is changed. When nothing matches, nothing is written back.
-            var existing = list.FirstOrDefault(f => f.ButtonName == name);
-            if (existing != null)
+            int position = FindPosition(list, name);
+            if (position >= 0)
             {
-                existing.DisplayName = newDisplayName;
+                list[position].DisplayName = newDisplayName;
                 SaveFavorites(list); // Save the updated list
             }
         }
@@ -75,6 +83,34 @@
                 updatedItem);
         }
 
+        /// <summary>
+        /// Moves a favorite to a zero-based position; the others keep their relative order.
+        /// A position beyond either end of the list means that end.
+        /// </summary>
+        /// <returns>True when the order changed and was saved, otherwise false.</returns>
+        public static bool MoveFavorite(string buttonName, int newPosition)
+        {
+            var list = GetFavorites();
+            int current = FindPosition(list, buttonName);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            int target = Math.Max(0, Math.Min(newPosition, list.Count - 1));
+            if (target == current)
+            {
+                return false;
+            }
+
+            // target is the index after the move, so it needs no correction once the item is out.
+            var item = list[current];
+            list.RemoveAt(current);
+            list.Insert(target, item);
+            SaveFavorites(list);
+            return true;
+        }
+
         public static void ClearAllFavorites()
         {
             LocalJsonStorage.ClearFile(FileName);
@@ -83,7 +119,22 @@
         public static bool IsFavorite(string buttonName)
         {
             // Reads the full list from storage on every call.
-            return GetFavorites().Any(x => x.ButtonName == buttonName);
+            return GetFavoritePosition(buttonName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a favorite in the user's order, or -1 when the name
+        /// is not a favorite.
+        /// </summary>
+        public static int GetFavoritePosition(string buttonName)
+        {
+            return FindPosition(GetFavorites(), buttonName);
+        }
+
+        private static int FindPosition(List<FavoriteMenuItem> list, string buttonName)
+        {
+            // The first match counts, should a name ever be stored twice.
+            return list.FindIndex(x => x.ButtonName == buttonName);
         }
     }
 }
